When the main window view model is disposed and one of its four child view models throws from its own Dispose, the rest of the shutdown is skipped. The later children are never disposed, the base class cleanup never runs, and the instance is not marked as disposed, so a second call repeats the work. A Dispose call that re-enters while the children are being disposed also runs the whole sequence again. Every child and the base cleanup should be disposed exactly once even when one child fails. The original failure should still reach the caller.

Right now Dispose(bool) checks `_disposed`, removes the two event handlers, and then calls Dispose on `_navbarViewModel`, `_dialogViewModel`, `_stateLoadingViewModel` and `_criticalStateHelperViewModel` one after another. Only after all four calls return does it set `_disposed = true` and call `base.Dispose(disposing)`. There is no try or finally anywhere in that sequence.

That ordering causes two problems. The first is partial disposal. If `_navbarViewModel.Dispose()` throws, control leaves the method at once. The dialog, state-loading and critical-state-helper view models stay undisposed. `base.Dispose` never runs. `_disposed` stays false.

The second is re-entrancy. The guard flag is only set at the very end, so a Dispose call that arrives while a child is being disposed passes the check. That can happen if disposing a child closes the window or tears down the container. The re-entered call then disposes every child a second time. Because these children are container singletons that other objects also hold, disposing them twice is worse than it would be for private children.

A concrete case: suppose `_navbarViewModel.Dispose()` throws an InvalidOperationException. Today the caller gets that exception, and three of the four children plus the base class are left undisposed. A later Dispose call finds `_disposed` false, removes the already-removed handlers (harmless), and calls the navbar's Dispose again. With the fix, the same input disposes the dialog, state-loading and critical-state-helper view models anyway. `base.Dispose` runs and `_disposed` is true. The same InvalidOperationException, with its original stack trace, still reaches the caller, and a second Dispose call does nothing.

The fix has three parts. First, set `_disposed` before any other work, so repeated and re-entrant calls both return immediately. Second, dispose each child through a small helper that catches what that child throws and adds it to a list, so the next child is still tried. Third, wrap the handler removal and the child disposal in a try whose finally calls `base.Dispose(disposing)`. After that, rethrow what was collected.

I considered two other ways to structure this. One is to wrap each child call in an inline try/catch. That works, but it repeats the same block four times in the middle of the method and makes the order of the children harder to read. The other is to just move `_disposed = true` to the top. That fixes the re-entrancy problem but not the partial disposal, so it only covers half of the bug.

The helper takes an Action rather than an IDisposable. Passing `_navbarViewModel.Dispose` as a method group compiles the same way the current direct calls do, so it makes no assumptions about which interfaces the children implement. The children probably inherit IDisposable through BaseViewModel, but the helper does not depend on that.

The rethrow has to keep today's behaviour for callers as far as possible. When exactly one child fails, which is the common case, the caller should see the same exception type it sees now. So a single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the type and the original stack trace instead of the trace from the rethrow site. Only when two or more children fail do I throw an AggregateException containing all of them, because otherwise one of the failures would be lost. This needs `System`, `System.Collections.Generic` and `System.Runtime.ExceptionServices` added to the usings, all from the standard library.

Some edge cases. When `disposing` is false, nothing in the try does any work, the finally still runs `base.Dispose(false)`, the list stays null and nothing is thrown, which matches today. The two handler removals stay inside the try and run before any child is touched, so the existing comment "Handlers are removed before the children are disposed" is still true. The constructor comment about removing the navigation handler stays accurate as well.

Existing callers are unaffected. The container resolves this type as the window's DataContext, and another view model keeps a field of it. Neither depends on the Dispose internals, and no public member changes. The XML comments on the class and on Dispose need updating to describe the new guarantees. The remark that the children are shared container singletons stays, because it is still true.

A test should use children whose Dispose throws and check four things. With one failing child, the others are disposed, the base cleanup runs, and the original exception type comes out. With two failing children, an AggregateException holding both is thrown. A second Dispose call has no effect. A Dispose call made from inside a child's Dispose returns without disposing anything again.

@@ -1,11 +1,14 @@
 using MetaCollect;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Controls;
 
 namespace TorneRex
 {
     /// <summary>
     /// The root view model for MainWindow. It re-raises navigation and dialog changes as property
-    /// notifications and disposes its four child singletons.
+    /// notifications and disposes its four child singletons, all of them even when one of them fails.
     /// </summary>
     internal class MainWindowViewModelSingleton : BaseViewModel
     {
@@ -65,27 +68,60 @@
         private bool _disposed;
 
         /// <summary>
-        /// The _disposed guard makes repeated calls do nothing. Handlers are removed before the
-        /// children are disposed. The children are container singletons, so every other holder of
-        /// them also gets disposed instances.
+        /// The _disposed guard is set before any work, so repeated or re-entrant calls do nothing.
+        /// Handlers are removed before the children are disposed. Every child is disposed even if
+        /// an earlier one throws, and base.Dispose always runs; afterwards a single failure is
+        /// rethrown as is, several are rethrown together as an AggregateException. The children
+        /// are container singletons, so every other holder of them also gets disposed instances.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (_disposed)
                 return;
+            _disposed = true;
 
-            if (disposing)
+            List<Exception> failures = null;
+            try
             {
-                _navStore.CurrentViewModelChanged -= OnCurrentViewModelChanged;
-                _dialogViewModel.OnOpen -= OnDialogChanged;
+                if (disposing)
+                {
+                    _navStore.CurrentViewModelChanged -= OnCurrentViewModelChanged;
+                    _dialogViewModel.OnOpen -= OnDialogChanged;
 
-                _navbarViewModel.Dispose();
-                _dialogViewModel.Dispose();
-                _stateLoadingViewModel.Dispose();
-                _criticalStateHelperViewModel.Dispose();
+                    DisposeChild(_navbarViewModel.Dispose, ref failures);
+                    DisposeChild(_dialogViewModel.Dispose, ref failures);
+                    DisposeChild(_stateLoadingViewModel.Dispose, ref failures);
+                    DisposeChild(_criticalStateHelperViewModel.Dispose, ref failures);
+                }
             }
-            _disposed = true;
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
+
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs one child's Dispose and records its exception instead of letting it stop the
+        /// disposal of the remaining children.
+        /// </summary>
+        private static void DisposeChild(Action dispose, ref List<Exception> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(ex);
+            }
         }
     }
 }
